Merging host samples drops a good part of the data. After Sum or Average, process memory, contents heap, DB status, repository, server and client socket figures and the event counters still show only the first sample. After Average, so do the hit ratios and the client and origin times. A merged point therefore mixes combined and uncombined numbers. Make both merges cover these figures, with integer means when averaging. Hit ratios, times, the repository read time and failure percentages must not be totalled; Sum should leave them as they are. Time, version and uptime stay untouched.

The merge on ST_HOST_DATA is only as complete as its list of forwarded parts. At present Sum ends with the waiting-files, system-resource and unknown-virtual-host parts, and Average ends with the same three. Process memory, contents heap, DB status, repository and the two socket structs are absent from both. The comment on the struct admits it: only fields named in the two methods take part, and the event counters and hit ratios keep this instance's values.

The cause sits one level down. ST_HOST_PROCESS_MEMORY, ST_HOST_DB_STATUS, ST_HOST_REPOSITORY and both socket structs are bare field holders, and ST_HOST_CONTENTS_HEAP has only a constructor. None of them offers anything for the host sample to forward to, so the omission is consistent but not useful. The resulting sample looks whole, yet part of it describes two samples and part of it describes one.

A small example shows the effect. Take a sample whose m_stServerSocket.m_nEstablished is 40 and merge in one where it is 60. Today Sum leaves 40 and Average leaves 40, because neither touches that struct. With the forwarding in place, Sum gives 100 and Average gives 50. Nothing in the result today warns a reader that the second sample's sockets were ignored.

The worst variant is an accumulator that starts from the default value. There the missing fields start at zero and stay at zero however many samples are merged, so a total would report no process memory and no sockets at all. Whether a caller accumulates that way still has to be checked, but the methods should not depend on the caller happening to start from a real sample.

I follow the pattern that is already there: each nested struct gets its own Sum and Average, and ST_HOST_DATA forwards to them. The alternative is to write all the arithmetic inside ST_HOST_DATA, which would add some twenty nested field expressions to each method and put knowledge of every struct's layout in the wrong place. Forwarding keeps each struct responsible for its own fields, and a field added later has an obvious home for its merge.

Copying the incoming value is the other option the code suggests, since Sum copies m_stMemoryPool, m_stTempData and m_stInfo. I reject it for these parts. They are plain numeric counts and sizes, not arrays or descriptive text, and replacing the first sample with the second only changes which half of the data gets lost.

Not every number can be added, though. m_nRequestHitRatio and m_nByteHitRatio are ratios, and the four client and origin fields are times for responding or completing. If one sample has a request hit ratio of 90 and the other 70, a total of 160 means nothing. Their mean, 80, is at least a sensible figure when the samples carry similar weight. So Average takes these six fields and Sum leaves them, which also keeps Sum's present result of 90 for them.

The repository struct has the same split inside it. m_nReadFailureDenyCount and m_nWriteFailureDenyCount are counts and can be totalled. m_nReadAvgTime, m_nReadFailPercent and m_nWriteFailPercent cannot, so its Sum adds only the two counts while its Average covers all five fields. With deny counts of 2 and 4 and read failure percentages of 10 and 20, Sum gives 6 and leaves 10, and Average gives 3 and 15. That asymmetry looks like an oversight unless it is stated, so it belongs in a comment on the struct.

The event values sit directly in ST_HOST_DATA: m_nEventQLen, m_nEventCountIn, m_nEventCountOut and m_nEventCountUsr. I treat them as counters and put them in both merges. m_dtTime, m_strVersion and m_strUpTimeString stay out, because two times or two strings have no arithmetic mean here, and a merged sample probably still needs the time it was created with.

The mean is the pairwise integer one, (a + b) / 2, so an odd sum loses its half: 3 and 4 give 3. Merging several samples in turn also weights later ones more heavily. A true running mean would need a sample count stored somewhere and would alter the parts that already merge, so I keep the newly covered fields on the same rule. Otherwise one merged sample would hold two kinds of average.

Width deserves a look. The process memory and contents heap fields are long, while DB status, repository and socket fields are int, as are the ratios and times. A sum past int.MaxValue wraps unless checked arithmetic is on, and the addition inside an average can wrap in the same way. Socket counts and percentages are probably nowhere near that limit, and widening public fields could break code that reads them as int. The comment on Sum says the sums are long, which is not accurate once these are included, so it should speak only of wrapping.

For callers, no field changes its type or name, and no existing method changes its signature. The parser that fills m_nAccepted from an attribute value keeps working as it does now. What does change is the content of a merged sample, and that is the point. Code that compensates for the gap by merging one of these parts itself after calling Sum would now count it twice; I expect there is none, but it has to be checked before this goes in.

Several comments become false along with the behaviour: the summary of ST_HOST_DATA, the remark that ST_HOST_CONTENTS_HEAP has no Sum or Average, and the one on ST_HOST_PROCESS_MEMORY that lists itself and its neighbours as left out of merging. They have to be rewritten together with the code, since they are currently the only warning about what a merge skips. The note that the heap constructor gives the same zeros as the default value remains true and stays.

A test should build two samples with distinct values in every affected field, so a swapped or forgotten field cannot pass by luck. It should pin Sum and Average for each nested struct through ST_HOST_DATA rather than only on the struct itself, because a missing forward is exactly the failure here. It should also assert that Sum leaves the ratios, the times and the three repository rates alone, that Average rounds 3 and 4 to 3, and that m_dtTime, m_strVersion and m_strUpTimeString survive both calls.

@@ -246,9 +246,9 @@
     }
 
     /// <summary>
-    /// One host sample. Only the fields named in Sum and Average take part in merging; the rest,
-    /// such as m_dtTime, the event counters, m_strVersion and the hit ratios, keep this instance's
-    /// values.
+    /// One host sample. Counters and nested counter structs take part in both Sum and Average, the
+    /// hit ratios and the client and origin times only in Average; m_dtTime, m_strVersion and
+    /// m_strUpTimeString always keep this instance's values.
     /// </summary>
     public struct ST_HOST_DATA
     {
@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Adds the counters of a_stData into this sample but copies m_stMemoryPool, m_stTempData
-        /// and m_stInfo from it, so those hold the latest sample instead of a total. The sums are
-        /// long and wrap on overflow unless checked arithmetic is enabled.
+        /// and m_stInfo from it, so those hold the latest sample instead of a total. Hit ratios and
+        /// client and origin times have no meaningful total and keep this instance's values. The
+        /// sums wrap on overflow unless checked arithmetic is enabled.
         /// </summary>
         public void Sum(ST_HOST_DATA a_stData)
         {
@@ -324,6 +325,17 @@
             this.m_stWaitingFiles2Write.Sum(a_stData.m_stWaitingFiles2Write);
             this.m_stSystemResource.Sum(a_stData.m_stSystemResource);
             this.m_stUnknownVirtualHost.Sum(a_stData.m_stUnknownVirtualHost);
+            this.m_stProcessMemory.Sum(a_stData.m_stProcessMemory);
+            this.m_stContentsHeap.Sum(a_stData.m_stContentsHeap);
+            this.m_stDBStatus.Sum(a_stData.m_stDBStatus);
+            this.m_stRepository.Sum(a_stData.m_stRepository);
+            this.m_stServerSocket.Sum(a_stData.m_stServerSocket);
+            this.m_stClientSocket.Sum(a_stData.m_stClientSocket);
+
+            this.m_nEventQLen += a_stData.m_nEventQLen;
+            this.m_nEventCountIn += a_stData.m_nEventCountIn;
+            this.m_nEventCountOut += a_stData.m_nEventCountOut;
+            this.m_nEventCountUsr += a_stData.m_nEventCountUsr;
         }
 
         /// <summary>
@@ -348,6 +360,25 @@
             this.m_stWaitingFiles2Write.Average(a_stData.m_stWaitingFiles2Write);
             this.m_stSystemResource.Average(a_stData.m_stSystemResource);
             this.m_stUnknownVirtualHost.Average(a_stData.m_stUnknownVirtualHost);
+            this.m_stProcessMemory.Average(a_stData.m_stProcessMemory);
+            this.m_stContentsHeap.Average(a_stData.m_stContentsHeap);
+            this.m_stDBStatus.Average(a_stData.m_stDBStatus);
+            this.m_stRepository.Average(a_stData.m_stRepository);
+            this.m_stServerSocket.Average(a_stData.m_stServerSocket);
+            this.m_stClientSocket.Average(a_stData.m_stClientSocket);
+
+            this.m_nEventQLen           = (m_nEventQLen           + a_stData.m_nEventQLen)           / 2;
+            this.m_nEventCountIn        = (m_nEventCountIn        + a_stData.m_nEventCountIn)        / 2;
+            this.m_nEventCountOut       = (m_nEventCountOut       + a_stData.m_nEventCountOut)       / 2;
+            this.m_nEventCountUsr       = (m_nEventCountUsr       + a_stData.m_nEventCountUsr)       / 2;
+
+            // Ratios and times are averaged here but left alone by Sum.
+            this.m_nRequestHitRatio     = (m_nRequestHitRatio     + a_stData.m_nRequestHitRatio)     / 2;
+            this.m_nByteHitRatio        = (m_nByteHitRatio        + a_stData.m_nByteHitRatio)        / 2;
+            this.m_nClientTimeResponse  = (m_nClientTimeResponse  + a_stData.m_nClientTimeResponse)  / 2;
+            this.m_nClientTimeComplete  = (m_nClientTimeComplete  + a_stData.m_nClientTimeComplete)  / 2;
+            this.m_nOriginTimeResponse  = (m_nOriginTimeResponse  + a_stData.m_nOriginTimeResponse)  / 2;
+            this.m_nOriginTimeComplete  = (m_nOriginTimeComplete  + a_stData.m_nOriginTimeComplete)  / 2;
         }
     }
 
@@ -452,11 +483,24 @@
     }
 
     /// <summary>
-    /// Has no Sum or Average, so ST_HOST_DATA merging leaves it at this instance's value; its
-    /// constructor gives the same zeros as the default value.
+    /// Merged by ST_HOST_DATA through Sum and Average; its constructor gives the same zeros as the
+    /// default value.
     /// </summary>
     public struct ST_HOST_CONTENTS_HEAP
     {
+        public void Sum(ST_HOST_CONTENTS_HEAP a_stHeap)
+        {
+            this.m_nContentsSize += a_stHeap.m_nContentsSize;
+            this.m_nContentsTotal += a_stHeap.m_nContentsTotal;
+            this.m_nContentsUse += a_stHeap.m_nContentsUse;
+        }
+        public void Average(ST_HOST_CONTENTS_HEAP a_stHeap)
+        {
+            this.m_nContentsSize = (this.m_nContentsSize + a_stHeap.m_nContentsSize) / 2;
+            this.m_nContentsTotal = (this.m_nContentsTotal + a_stHeap.m_nContentsTotal) / 2;
+            this.m_nContentsUse = (this.m_nContentsUse + a_stHeap.m_nContentsUse) / 2;
+        }
+
         public long m_nContentsSize;
         public long m_nContentsTotal;
         public long m_nContentsUse;
@@ -722,14 +766,27 @@
     }
 
     /// <summary>
-    /// Like ST_HOST_DB_STATUS, ST_HOST_REPOSITORY and both socket structs below, this has no merge
-    /// methods, and ST_HOST_DATA's Sum and Average leave it at this instance's value.
+    /// Like ST_HOST_DB_STATUS, ST_HOST_REPOSITORY and both socket structs below, this is merged by
+    /// ST_HOST_DATA's Sum and Average.
     /// </summary>
     public struct ST_HOST_PROCESS_MEMORY
     {
         public long m_nPeak;
         public long m_nSize;
         public long m_nRss;
+
+        public void Sum(ST_HOST_PROCESS_MEMORY a_stMemory)
+        {
+            this.m_nPeak += a_stMemory.m_nPeak;
+            this.m_nSize += a_stMemory.m_nSize;
+            this.m_nRss += a_stMemory.m_nRss;
+        }
+        public void Average(ST_HOST_PROCESS_MEMORY a_stMemory)
+        {
+            this.m_nPeak = (this.m_nPeak + a_stMemory.m_nPeak) / 2;
+            this.m_nSize = (this.m_nSize + a_stMemory.m_nSize) / 2;
+            this.m_nRss = (this.m_nRss + a_stMemory.m_nRss) / 2;
+        }
     }
 
     public struct ST_HOST_DB_STATUS
@@ -737,8 +794,25 @@
         public int m_nQueued;
         public int m_nUpdate;
         public int m_nSelect;
-    }
-
+
+        public void Sum(ST_HOST_DB_STATUS a_stStatus)
+        {
+            this.m_nQueued += a_stStatus.m_nQueued;
+            this.m_nUpdate += a_stStatus.m_nUpdate;
+            this.m_nSelect += a_stStatus.m_nSelect;
+        }
+        public void Average(ST_HOST_DB_STATUS a_stStatus)
+        {
+            this.m_nQueued = (this.m_nQueued + a_stStatus.m_nQueued) / 2;
+            this.m_nUpdate = (this.m_nUpdate + a_stStatus.m_nUpdate) / 2;
+            this.m_nSelect = (this.m_nSelect + a_stStatus.m_nSelect) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Sum adds only the two deny counts; the average time and the percentages have no meaningful
+    /// total and keep this instance's values there. Average covers all five fields.
+    /// </summary>
     public struct ST_HOST_REPOSITORY
     {
         public int m_nReadAvgTime;
@@ -746,6 +820,20 @@
         public int m_nWriteFailureDenyCount;
         public int m_nReadFailPercent;
         public int m_nWriteFailPercent;
+
+        public void Sum(ST_HOST_REPOSITORY a_stRepository)
+        {
+            this.m_nReadFailureDenyCount += a_stRepository.m_nReadFailureDenyCount;
+            this.m_nWriteFailureDenyCount += a_stRepository.m_nWriteFailureDenyCount;
+        }
+        public void Average(ST_HOST_REPOSITORY a_stRepository)
+        {
+            this.m_nReadAvgTime = (this.m_nReadAvgTime + a_stRepository.m_nReadAvgTime) / 2;
+            this.m_nReadFailureDenyCount = (this.m_nReadFailureDenyCount + a_stRepository.m_nReadFailureDenyCount) / 2;
+            this.m_nWriteFailureDenyCount = (this.m_nWriteFailureDenyCount + a_stRepository.m_nWriteFailureDenyCount) / 2;
+            this.m_nReadFailPercent = (this.m_nReadFailPercent + a_stRepository.m_nReadFailPercent) / 2;
+            this.m_nWriteFailPercent = (this.m_nWriteFailPercent + a_stRepository.m_nWriteFailPercent) / 2;
+        }
     }
 
     /// <summary>
@@ -757,6 +845,21 @@
         public int m_nClosed;
         public int m_nAccepted;
         public int m_nEstablished;
+
+        public void Sum(ST_HOST_SERVER_SOCKET a_stSocket)
+        {
+            this.m_nTotal += a_stSocket.m_nTotal;
+            this.m_nClosed += a_stSocket.m_nClosed;
+            this.m_nAccepted += a_stSocket.m_nAccepted;
+            this.m_nEstablished += a_stSocket.m_nEstablished;
+        }
+        public void Average(ST_HOST_SERVER_SOCKET a_stSocket)
+        {
+            this.m_nTotal = (this.m_nTotal + a_stSocket.m_nTotal) / 2;
+            this.m_nClosed = (this.m_nClosed + a_stSocket.m_nClosed) / 2;
+            this.m_nAccepted = (this.m_nAccepted + a_stSocket.m_nAccepted) / 2;
+            this.m_nEstablished = (this.m_nEstablished + a_stSocket.m_nEstablished) / 2;
+        }
     }
 
     /// <summary>
@@ -769,5 +872,20 @@
         public int m_nClosed;
         public int m_nConnected;
         public int m_nEstablished;
+
+        public void Sum(ST_HOST_CLIENT_SOCKET a_stSocket)
+        {
+            this.m_nTotal += a_stSocket.m_nTotal;
+            this.m_nClosed += a_stSocket.m_nClosed;
+            this.m_nConnected += a_stSocket.m_nConnected;
+            this.m_nEstablished += a_stSocket.m_nEstablished;
+        }
+        public void Average(ST_HOST_CLIENT_SOCKET a_stSocket)
+        {
+            this.m_nTotal = (this.m_nTotal + a_stSocket.m_nTotal) / 2;
+            this.m_nClosed = (this.m_nClosed + a_stSocket.m_nClosed) / 2;
+            this.m_nConnected = (this.m_nConnected + a_stSocket.m_nConnected) / 2;
+            this.m_nEstablished = (this.m_nEstablished + a_stSocket.m_nEstablished) / 2;
+        }
     }
 }
